The temporary reader mode dialog can be opened for one reader or for a group, and the two ShowDialog overloads each carry their own copy of the same steps for creating the view model, filling Status and opening the window. The values that mark group mode are also set and put back by hand, with the single-reader count written out twice. A change to how the dialog opens has to be made in both overloads. Please remove this duplication. Callers must see no difference: same signatures, title, reader count text, resulting Status and return value.

Both ShowDialog overloads do the same job. Each creates the view model through ViewModelSource, copies OfflineAccessMethod into Status, builds a TemporaryReaderModeView owned by GlobalContext.MainView, sets its DataContext, shows it and returns the view model. The group overload differs in only two ways: it reads Status from an array in a loop, and it wraps the whole thing in changes to ReaderCount and IsFromAccessLevel. Anyone who changes the owner or the way the view is wired up has to remember to do it twice, and nothing in the code would flag a missed copy.

The second awkward spot is the group state. The group overload assigns ReaderCount and IsFromAccessLevel before it creates the view model and assigns both again after the view closes. The value it restores, "1", is also the property's initial value, written as a separate literal. The two have to agree, because the restored state is meant to be the same as the starting one, yet only the matching text ties them together.

A single reader is just a group of one as far as filling Status goes, so I want one private method, ShowForReaders, that takes an array and does everything from creating the view model to returning it. The single overload passes an array holding its one reader; the group overload passes its array straight through. I considered a helper that takes an already filled view model and only opens the window, but that would leave the creation step and the copying of Status in both overloads, which is half of what is repeated.

I keep the loop as it stands rather than picking out the last element. The last reader's method wins either way, but indexing the end of the array needs a special case when it is empty, and it would no longer touch earlier elements, so a null in the middle would stop throwing. The loop handles an empty array by leaving Status untouched, and that is what happens today. For the single overload, a null reader still fails on the OfflineAccessMethod access, after the view model is created and before any view exists.

The group state goes into a pair of small methods next to the two properties, EnterGroupMode and LeaveGroupMode, and the resting count becomes a private constant used by both the initialiser and the reset. ReaderCount and IsFromAccessLevel remain public, static and settable, since the view probably binds to them and other code may read them. I do not fold the switching into ShowForReaders, because the single overload must not touch those values at all; today it leaves them alone, and a group dialog for one reader still counts as group mode.

Order matters here. The state has to be in place before the view is built, so that Title and whatever reads ReaderCount pick up group mode, and it has to be put back only after the modal call returns. Calling EnterGroupMode first, then ShowForReaders, then LeaveGroupMode keeps that sequence. If showing the dialog throws, the reset is skipped, exactly as it is now. Wrapping it in a finally block would be a change in behaviour, so I leave that out of a pure clean-up.

Taking four readers as an example, the present code sets ReaderCount to "4)" and IsFromAccessLevel to true, ends with Status equal to the fourth reader's OfflineAccessMethod, and restores "1" and false after closing. With the new code EnterGroupMode receives 4 and produces the same "4)", the loop ends on the same fourth value, and LeaveGroupMode restores "1" and false. The unpaired bracket looks odd but is probably completed by text in the view, so it stays. For one reader passed to the single overload, Status is that reader's method both before and after, and neither static value is assigned.

Title compares IsFromAccessLevel with true before choosing its resource. The property is a plain bool, so the comparison adds nothing, and dropping it selects the same text in both cases. It belongs with this clean-up because it reads the same group state.

A test would need a way to close the modal view, so it probably has to run on a UI thread with the dialog dismissed automatically. It is worth pinning down that a group of several readers yields the last one's method, that ReaderCount and IsFromAccessLevel hold the group values while the dialog is open and are back to "1" and false afterwards, and that the single overload leaves both alone. Ok must still set ButtonResult and close the view it belongs to, which relies on the shared method storing the view on the view model before showing it.

@@ -19,15 +19,10 @@
         public virtual TimeSpan CommandDuration { get; set; } = TimeSpan.FromHours(1);
         public DorveviaReaderAccessMethods Status { get => GetProperty(() => Status); set => SetProperty(() => Status, value); }
 
-        public String Title => IsFromAccessLevel == true ? Properties.Resources.Multiple_Readers_Temporary_Reader_Mode : Properties.Resources.Temporary_Reader_Mode;
+        public String Title => IsFromAccessLevel ? Properties.Resources.Multiple_Readers_Temporary_Reader_Mode : Properties.Resources.Temporary_Reader_Mode;
         public static TemporaryReaderModeViewModel ShowDialog(DorveviaReaderInfo reader)
         {
-            var vm = ViewModelSource.Create<TemporaryReaderModeViewModel>();
-            vm.Status = reader.OfflineAccessMethod;
-            vm.TemporaryReaderModeView = new TemporaryReaderModeView() { Owner = GlobalContext.MainView };
-            vm.TemporaryReaderModeView.DataContext = vm;
-            vm.TemporaryReaderModeView.ShowDialog();
-            return vm;
+            return ShowForReaders(new[] { reader });
         }
 
         /// <summary>
@@ -38,19 +33,9 @@
         /// </summary>
         public static TemporaryReaderModeViewModel ShowDialog(DorveviaReaderInfo[] readers)
         {
-            int listCount = readers.Length;
-            ReaderCount = $"{listCount})";
-            IsFromAccessLevel = true;
-            var vm = ViewModelSource.Create<TemporaryReaderModeViewModel>();
-            foreach (var item in readers)
-            {
-                vm.Status = item.OfflineAccessMethod;
-            }
-            vm.TemporaryReaderModeView = new TemporaryReaderModeView() { Owner = GlobalContext.MainView };
-            vm.TemporaryReaderModeView.DataContext = vm;
-            vm.TemporaryReaderModeView.ShowDialog();
-            ReaderCount = "1";
-            IsFromAccessLevel = false;
+            EnterGroupMode(readers.Length);
+            var vm = ShowForReaders(readers);
+            LeaveGroupMode();
             return vm;
         }
 
@@ -65,10 +50,39 @@
         }
 
         /// <summary>
+        /// Shared by both ShowDialog overloads. Blocks until the view closes.
+        /// </summary>
+        private static TemporaryReaderModeViewModel ShowForReaders(DorveviaReaderInfo[] readers)
+        {
+            var vm = ViewModelSource.Create<TemporaryReaderModeViewModel>();
+            foreach (var item in readers)
+            {
+                vm.Status = item.OfflineAccessMethod;
+            }
+            vm.TemporaryReaderModeView = new TemporaryReaderModeView() { Owner = GlobalContext.MainView };
+            vm.TemporaryReaderModeView.DataContext = vm;
+            vm.TemporaryReaderModeView.ShowDialog();
+            return vm;
+        }
+
+        /// <summary>
         /// Static, so this value and IsFromAccessLevel are shared by every instance and are only
         /// meaningful while a group dialog is open.
         /// </summary>
-        public static String ReaderCount { get; set; } = "1";
+        public static String ReaderCount { get; set; } = SingleReaderCount;
         public static bool IsFromAccessLevel { get; set; } = false;
+        private const String SingleReaderCount = "1";
+
+        private static void EnterGroupMode(int readerCount)
+        {
+            ReaderCount = $"{readerCount})";
+            IsFromAccessLevel = true;
+        }
+
+        private static void LeaveGroupMode()
+        {
+            ReaderCount = SingleReaderCount;
+            IsFromAccessLevel = false;
+        }
     }
 }
